The audit-log summary operator spells out the same search three times: walk a list, find the target entry, stop one past it. It also spells out the gathering of summary rows twice, once for opening every group and once for closing every group. What happens when the target is absent is explained separately at each copy, or not at all, so a correction to one can easily miss the others. Please have each rule stated once and used everywhere it applies. Opening and closing groups, singly or all together, must behave exactly as now, and the public methods must keep their signatures.

The operator has to answer one small question in several places: given a summary entry, where does the content below it begin? Opening a group asks it twice, once against the display list and once against the full summarized list. Closing a group asks it again against the display list. Each time the answer comes from a handwritten loop that advances an index, compares the element with the target, bumps the index once more on a match and breaks.

The three loops are the same apart from the names of the list and the index. What makes them awkward is that the result is a side effect of how the loop ends. A match leaves the index one past the hit, and running out of elements leaves it at Count. A reader has to work out both exits to know what the next statement receives, and has to do so three times over.

The handling of a missing target is where this matters most. In the opening code, comments explain that the index ends at Count, so the insert appends at the end for the display list and nothing is collected for the summarized list. The closing code relies on the same outcome but only says that the index lands on the first row below the target. A maintainer who changes one loop has no signal that two others carry the same contract.

The two methods that act on every group have the same trouble. Both create a list, go through the display collection and keep the entries whose IsSummaryLog is true. The only difference is the comment that explains why a snapshot is needed: opening inserts into the collection, closing removes from it. The filter is identical, so it deserves a single definition too.

I therefore want two private helpers. FindIndexBelowAuditLog returns the index right after a given entry, or the list's Count when the entry is not there. CollectSummaryAuditLog returns the summary entries in display order. The public methods then say what they need in one statement each, and the names carry the meaning that is currently buried in loop mechanics.

The index helper has to accept both an ObservableCollection and a List. Both implement IList of the element type, which offers the Count and the indexer that the search needs, and the generic collections namespace already serves the List used here. Taking IList avoids a pair of overloads or a copy of the display list. The gathering helper only ever receives the display collection, so I keep its parameter as the ObservableCollection the callers already hold.

IndexOf is the tempting shortcut, since IndexOf plus one is right whenever the entry is found. I decide against it for two reasons. It returns -1 on a miss, so adding one would give 0, the top of the list, instead of Count, and each use would need a correction. It also compares through Equals, whereas the present loops use the == operator. Whether those agree depends on how the audit-log type defines equality, which would have to be checked, so I keep == and the question does not arise.

Take a summarized list of [S1, a, b, S2, c] and a display list of [S1, S2], with S2 being opened. Today the display loop matches at index 1 and leaves searchIndex at 2, and the summarized loop matches at index 3 and leaves summarySearchIndex at 4. With the helper, the first call returns 1 + 1, which is 2, and the second returns 3 + 1, which is 4. The collecting loop that follows starts from the same position, at c.

Now suppose the target is not in that two-row display list. The present loop runs until its condition fails at 2 and leaves searchIndex at 2. The helper finds no match, falls out of its loop and returns Count, also 2. An empty list gives 0 both ways. If an entry were to appear twice, the first occurrence wins in both versions, because the present code breaks on the first hit and the helper returns on it.

For the gathering step, a display list of [S1, a, S2] produces [S1, S2] today and still does, since the helper walks in the same order and applies the same test. It must return a fresh List and not a lazy query. The methods go on to open or close groups while looping over the result, and a deferred enumeration over the live collection would bring back exactly the failure that the existing comment warns about. That is why I build the list eagerly and leave the reason for the snapshot in a comment at each of the two uses, where the mutation differs.

I stop short of folding opening and closing into one routine with a mode argument. One collects from the summarized list and inserts, while the other works only on the display list, so a shared body would mostly be branches. The two shared questions, where a group's content starts and which rows are summaries, are the parts that truly coincide, and extracting just those keeps each public method readable from top to bottom.

Nothing outside the class should need attention. SummarySearchPage creates the operator and calls the single-group open and close methods with its current list, the clicked entry and, for opening, the summarized list. Those signatures stay as they are, and both helpers are private, so there is no new surface for anyone to depend on. The local variable names also stay, including summaryAduitLogList with its odd spelling, because the loops that follow use them and renaming would only add noise.

The comments need some care. The ones describing where a loop leaves its index stop making sense once the loops are gone, so they become statements about the value that is returned. The general contract, one past the entry or Count, belongs on the helper, while the consequence of a miss, appending at the end or collecting nothing, stays beside the use it concerns. I write the helper documentation in Japanese to match the existing method summaries.

Tests should pin behaviour through the public methods, since the helpers are private. Opening S2 from the lists above should place c directly below it, and closing it should restore [S1, S2]. Opening every group and then closing every group on a display of two collapsed summaries should end with the same two rows in the same order, which exercises the snapshot. A target absent from the summarized list is worth a case as well, because it is a situation where the Count result decides the outcome.

@@ -43,29 +43,15 @@
             }
 
             // 表示テーブルリスト中にある指定した集約情報 監査ログ探索
-            Int32 searchIndex = 0;
-            // Leaves searchIndex one past the target row. If the target is not in the display
-            // list, the index ends at Count, so the insert appends at the end.
-            for(; searchIndex < targetAuditLogList.Count; searchIndex += 1) {
-                Audit.AuditLog thisAuditLog = targetAuditLogList[searchIndex];
-
-                if(targetAuditLog == thisAuditLog) {
-                    searchIndex += 1;
-                    break;
-                }
-            }
+            // Index of the row directly below the target. If the target is not in the display
+            // list, this is Count, so the insert appends at the end.
+            Int32 searchIndex = this.FindIndexBelowAuditLog(targetAuditLogList, targetAuditLog);
 
             // 追加集約した監査ログリスト中にある指定した集約情報 監査ログ探索
-            Int32 summarySearchIndex = 0;
-            // If the target is missing from the summarized list, the index ends at Count and
-            // nothing is collected.
-            for(; summarySearchIndex < summarizedAuditLogList.Count; summarySearchIndex += 1) {
-                Audit.AuditLog summarizedAuditLog = summarizedAuditLogList[summarySearchIndex];
-                if(targetAuditLog == summarizedAuditLog) {
-                    summarySearchIndex += 1;	        // 集約ハンドルボタン 直下から
-                    break;
-                }
-            }
+            // 集約ハンドルボタン 直下から
+            // If the target is missing from the summarized list, this is Count and nothing is
+            // collected.
+            Int32 summarySearchIndex = this.FindIndexBelowAuditLog(summarizedAuditLogList, targetAuditLog);
 
             // 指定した集約情報 監査ログ配下 監査ログを収集する
             for(; summarySearchIndex < summarizedAuditLogList.Count; summarySearchIndex += 1) {
@@ -108,16 +94,8 @@
             }
 
             // 表示テーブルリスト中にある指定した集約情報 監査ログ探索
-            Int32 searchIndex = 0;
-            // Leaves searchIndex on the first row below the target.
-            for(; searchIndex < targetAuditLogList.Count; searchIndex += 1) {
-                Audit.AuditLog thisAuditLog = targetAuditLogList[searchIndex];
-
-                if(targetAuditLog == thisAuditLog) {
-                    searchIndex += 1;
-                    break;
-                }
-            }
+            // Index of the first row below the target, or Count if the target is not displayed.
+            Int32 searchIndex = this.FindIndexBelowAuditLog(targetAuditLogList, targetAuditLog);
 
             // 指定した集約情報 監査ログ配下 監査ログを見つける
             for(; searchIndex < targetAuditLogList.Count; searchIndex += 1) {
@@ -153,16 +131,9 @@
             List<Audit.AuditLog>                   summarizedAuditLogList       // 集約情報を与えられた監査ログ
         ) {
             // 集約情報 監査ログ リスト
-            List<Audit.AuditLog> summaryAduitLogList = new List<Audit.AuditLog>();
-
-            // [Summary]タグが付いた監査ログ 収集
-            foreach(Audit.AuditLog thisAuditLog in targetAuditLogList) {
-                // Summary rows are gathered first because the open calls below insert into
-                // targetAuditLogList. Enumerating that collection while it changes would throw.
-                if(thisAuditLog.IsSummaryLog) {
-                    summaryAduitLogList.Add(thisAuditLog);
-                }
-            }
+            // Summary rows are gathered first because the open calls below insert into
+            // targetAuditLogList. Enumerating that collection while it changes would throw.
+            List<Audit.AuditLog> summaryAduitLogList = this.CollectSummaryAuditLog(targetAuditLogList);
 
             // 集約情報 監査ログ配下 すべて監査ログを開く
             foreach(Audit.AuditLog thisSummaryAduitLog in summaryAduitLogList) {
@@ -179,16 +150,9 @@
             ObservableCollection<Audit.AuditLog>   targetAuditLogList           // 閉じる操作の対象となる監査ログリスト
         ) {
             // 集約情報 監査ログ リスト
-            List<Audit.AuditLog> summaryAduitLogList = new List<Audit.AuditLog>();
-
-            // [Summary]タグが付いた監査ログ 収集
-            foreach(Audit.AuditLog thisAuditLog in targetAuditLogList) {
-                // Summary rows are gathered first because the close calls below remove rows from
-                // the collection being scanned.
-                if(thisAuditLog.IsSummaryLog) {
-                    summaryAduitLogList.Add(thisAuditLog);
-                }
-            }
+            // Summary rows are gathered first because the close calls below remove rows from
+            // targetAuditLogList.
+            List<Audit.AuditLog> summaryAduitLogList = this.CollectSummaryAuditLog(targetAuditLogList);
 
             // 集約情報 監査ログ配下 すべて監査ログを閉じる
             foreach(Audit.AuditLog thisSummaryAduitLog in summaryAduitLogList) {
@@ -197,5 +161,45 @@
                 this.CloseRelevantAuditLogToSummary(targetAuditLogList, thisSummaryAduitLog);
             }
         }
+
+        /// <summary>
+        /// 指定した監査ログ 直下のインデックスを取得する
+        /// </summary>
+        /// <param name="auditLogList">探索対象となる監査ログリスト</param>
+        /// <param name="targetAuditLog">探索する監査ログ</param>
+        /// <returns>指定した監査ログの次のインデックス。見つからない場合はリストの件数</returns>
+        private Int32 FindIndexBelowAuditLog(
+            IList<Audit.AuditLog>                  auditLogList,                // 探索対象となる監査ログリスト
+            Audit.AuditLog                         targetAuditLog               // 探索する監査ログ
+        ) {
+            for(Int32 index = 0; index < auditLogList.Count; index += 1) {
+                if(targetAuditLog == auditLogList[index]) {
+                    return index + 1;
+                }
+            }
+
+            // 見つからない場合
+            return auditLogList.Count;
+        }
+
+        /// <summary>
+        /// [Summary]タグが付いた監査ログを収集する
+        /// </summary>
+        /// <param name="targetAuditLogList">収集対象となる監査ログリスト</param>
+        /// <returns>集約情報 監査ログ リスト</returns>
+        private List<Audit.AuditLog> CollectSummaryAuditLog(
+            ObservableCollection<Audit.AuditLog>   targetAuditLogList           // 収集対象となる監査ログリスト
+        ) {
+            // Always a new list, so callers can change targetAuditLogList while iterating it.
+            List<Audit.AuditLog> summaryAuditLogList = new List<Audit.AuditLog>();
+
+            foreach(Audit.AuditLog thisAuditLog in targetAuditLogList) {
+                if(thisAuditLog.IsSummaryLog) {
+                    summaryAuditLogList.Add(thisAuditLog);
+                }
+            }
+
+            return summaryAuditLogList;
+        }
     }
 }
